Every time the cashbox list reloads, all the cities the user has opened snap shut, even when exactly the same cities come back. The same happens when the screen is recreated: the open or closed state is supposed to be restored, but it never reaches the loaded list. Users lose their place and have to reopen cities to keep comparing cashboxes. Opened cities should stay open after a reload and after recreation, as long as the reload returns the same cities in the same order. If the cities differ, the list should start collapsed rather than open the wrong one.

The successful branch of RefreshList clears dataList and then binds a brand new CashboxesExpandableAdapter. The only thing carried over by hand is ParentAndIconExpandOnClick. Which cities are open is state of the old adapter, and nothing reads it before the old adapter is dropped, so the new one starts with every city closed. A reload that changes nothing in the data still changes what the user sees.

OnCreate looks as if it deals with part of this, because it calls OnRestoreInstanceState on the adapter with the activity's bundle. That call comes too early. The adapter there is built over the initial dataList, before any load has filled it with cities, so there are no rows to open. Whatever it restores then goes away when RefreshList replaces the adapter. Nothing in this class asks the adapter to write its state either, so the bundle probably holds nothing useful for it in the first place.

The remedy is to treat expansion as something that passes from one adapter to the next. CaptureExpansion asks the current adapter to save itself into a small Bundle and stores the city names beside it. RefreshList takes that bundle before clearing dataList, since the names come from that list, and offers it to the new adapter once the list is rebuilt. A new OnSaveInstanceState override puts the same bundle into the activity's state under its own key, so a reload and a recreation share one path. The nested bundle also keeps the adapter's keys apart from whatever the base class saves.

I considered keeping a single adapter and notifying it after the list is refilled. The class already shares dataList with the adapter, so that is tempting, but the expandable adapter probably builds its own row list in its constructor and would not notice the refill. Binding a fresh adapter stays, then, and only its state is carried over. Tracking opened cities myself through expand callbacks would duplicate what the adapter's own save and restore pair is meant to do.

The city names matter because, as far as I know, the adapter's saved state identifies parents by their order and not by name; that is worth confirming against the library. Applying it blindly could open the wrong city. So the state is restored only when the saved names and the new ones are equal in sequence. The price is that one added or removed city collapses everything, which is what happens on every reload today and is better than opening a city nobody touched.

Take cities A and B with A open. At present, a reload that returns A and B again gives a new adapter with both closed. With the change, the saved names are A, B, the new names are A, B, and the state is applied, so A is open again. If the reload returns B and then A, the sequences differ and both start closed; without the comparison, B would probably open because it now sits where A was.

Recreation has a gap between OnCreate and the first successful load. During it the adapter is empty, so capturing from it would overwrite the good state with an empty one. That is why the restored bundle waits in pendingExpansion and CaptureExpansion returns it while it is set. It survives a failed load and a second recreation before any data arrives, and is cleared once a load succeeds. On a first launch the activity bundle is null, so nothing is pending.

A test should pin down four cases: same cities keep their open state across a reload, reordered or changed cities all start closed, a recreated activity reopens its cities after its first load, and a save made before that load still carries the earlier state. OnResume reloads the list every time, so coming back to an existing instance is an ordinary reload path and worth trying by hand as well.

@@ -61,6 +61,37 @@
         RecyclerView recyclerView;
         CashboxesExpandableAdapter adapter;
 
+        #region Expansion state
+
+        const string ExpansionKey = "CashboxesExpansion";
+        const string CitiesKey = "CashboxesExpansionCities";
+
+        /// <summary>
+        /// Expansion saved by a previous instance of the screen. It is held until the first
+        /// successful load, because before that there are no cities to apply it to.
+        /// </summary>
+        Bundle pendingExpansion;
+
+        Bundle CaptureExpansion()
+        {
+            if (this.pendingExpansion != null)
+            {
+                return this.pendingExpansion;
+            }
+
+            var expansion = new Bundle();
+            this.adapter.OnSaveInstanceState(expansion);
+            expansion.PutStringArray(CitiesKey, this.GetCityNames());
+            return expansion;
+        }
+
+        string[] GetCityNames()
+        {
+            return this.dataList.OfType<Parent>().Select(p => p.Name).ToArray();
+        }
+
+        #endregion
+
         #region Lifecycle callbacks
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,12 +108,22 @@
             this.recyclerView = this.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             this.recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             this.adapter = new GUIAndroid.Adapters.CashboxesExpandableAdapter(this, this.dataList);
-            // Restores the saved expand and collapse state from the bundle, which is null on a
-            // first launch.
-            this.adapter.OnRestoreInstanceState(savedInstanceState);
+            // The bundle is null on a first launch. The list is still empty here, so RefreshList
+            // applies the saved expand and collapse state once the cities are loaded.
+            if (savedInstanceState != null)
+            {
+                this.pendingExpansion = savedInstanceState.GetBundle(ExpansionKey);
+            }
             // Lets a tap on either the parent row or its icon toggle expansion.
             this.adapter.ParentAndIconExpandOnClick = true;
             this.recyclerView.SetAdapter(this.adapter);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBundle(ExpansionKey, this.CaptureExpansion());
         }
 
         protected override void OnResume()
@@ -122,6 +163,8 @@
 
             if (asyncData.Error == null)
             {
+                // Taken before the list is cleared, because it includes the current city names.
+                var expansion = this.CaptureExpansion();
                 this.dataList.Clear();
 
                 // Example: cashboxes in cities A, B, A give two groups, A with two children and B
@@ -139,6 +182,13 @@
 
                 // Bind adapter.
                 this.adapter = new CashboxesExpandableAdapter(this, this.dataList);
+                // The adapter's state follows the order of the cities, so it is applied only if
+                // they are unchanged. Otherwise the wrong city could open.
+                if (this.GetCityNames().SequenceEqual(expansion.GetStringArray(CitiesKey)))
+                {
+                    this.adapter.OnRestoreInstanceState(expansion);
+                }
+                this.pendingExpansion = null;
                 // The flag is set again because this is a new adapter instance.
                 this.adapter.ParentAndIconExpandOnClick = true;
                 this.recyclerView.SetAdapter(this.adapter);
